Logged user details can only be compared by email, username and the HCP flag. When someone changes their email or gains the HCP role, the old and new details look like two different people, although the Oid has not changed. Callers need a direct way to ask whether two sets of details belong to the same account. Existing equality must keep its meaning.

The typed Equals on LoggedUserDetails compares Email, Username and IsHcp, and its comment says outright that region, country and Oid play no part. That answers whether the visible login details match, which is a different question from whether two records describe one account. Email, username and the HCP flag can all change over an account's life, while the Oid is the value that probably stays fixed. TokenInfoExtractor already passes an oid when it builds a record, so the information is on hand, but the type offers no comparison that uses it.

Two examples show the gap. Take one record with email "a@example.com", username "ann", IsHcp false and Oid "42", and a later one identical except that IsHcp is true. Equals gives false, and nothing else on the record says that they belong together. With IsSameAccountAs the answer is true, because "42" equals "42", while Equals still gives false. Conversely, two records with the same email, username and flag but Oids "42" and "43" are equal today and remain equal, yet IsSameAccountAs returns false for them.

The obvious alternative is to put Oid into Equals, or to make Equals use nothing else. I don't want that: the comment there spells out the present choice, and any code using == to notice a changed email or role would silently get different answers if Equals used Oid alone. The hash code would have to move with it too. A separate, named method leaves those results alone and makes the caller say which question is being asked. Callers could compare the Oid strings themselves, but then each of them would have to remember the missing-value case.

That case is the one that needs care. A plain string comparison says that null equals null, so two unrelated records without an Oid would pass as one account. I therefore return false whenever this record's Oid is null, empty or whitespace. No second check is needed for the other side, since a blank Oid there cannot equal a non-blank one here. The rule holds even when a record without an Oid is compared with itself: I prefer that to an answer that depends on whether the caller holds the same instance or a copy. A null argument also gives false, in line with how Equals treats null. The comparison is case-sensitive, like the other string comparisons in the class.

The header comment claims that every comparison agrees, which stops being true once a second kind of comparison exists, so it has to speak of equality checks and mention the account match. Tests should pin down the two examples above, in both directions, along with a null argument, an Oid missing on one side, and an Oid missing on both sides. They should also assert that Equals still ignores the Oid, so that the two questions don't drift together later.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable login result types: a user-details record and a token wrapper, each with value
  * equality, plus two exception types that differ only by name. In both records, ==, != and
- * Equals(object) all lead to the typed Equals, so every comparison agrees, and each hash code uses
- * only the fields Equals compares.
+ * Equals(object) all lead to the typed Equals, so every equality check agrees, and each hash code
+ * uses only the fields Equals compares. The user-details record can also be matched to another one
+ * by account, which goes by Oid alone and is independent of equality.
  */
 using System;
 using Galmeria.UserAccountLoginWrapper;
@@ -54,6 +55,30 @@
             return Email == other.Email &&
                    Username == other.Username &&
                    IsHcp == other.IsHcp;
+        }
+
+        /// <summary>
+        /// Tells whether both records belong to the same account, going by Oid alone. Unlike Equals,
+        /// this still holds after the email, username or HCP flag of the account has changed.
+        /// </summary>
+        /// <returns>
+        /// True when both records carry the same Oid; false when they differ, when
+        /// <paramref name="other"/> is null, or when the Oid is missing.
+        /// </returns>
+        public bool IsSameAccountAs(LoggedUserDetails other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // A missing Oid identifies no account, so two records that both lack one do not match.
+            if (string.IsNullOrWhiteSpace(Oid))
+            {
+                return false;
+            }
+
+            return Oid == other.Oid;
         }
 
         public override bool Equals(object other)
